When a participant joins twice from the same platform and IP, only the join added first is kept, so events handled out of order leave a too-late entry time. Offer an AddConnection method on ConferenceParticipant that always retains the earliest join and reports whether anything changed.

A connection hashes on AppPlatform and RealIp, and the existing comment says a repeat join from the same pair adds no new set entry, even with a later EntryTime. That works when joins arrive in time order. The set itself knows nothing about time, though: it keeps whichever equal object it received first. If history is assembled from events that can arrive out of order, which is probably possible here, the surviving EntryTime may not be the moment the person first came in.

I don't want EntryTime to take part in equality, because then every rejoin would become its own entry and the deduplication would be lost. Making EntryTime mutable is also unattractive: the country and proxy flag belong to the same join, so moving only the time would mix two joins in one object. Swapping the whole connection keeps each record coherent. The participant is the natural home for this, since it owns Connections, and a method adds no new data member to either entity.

Take a join from "web" at 10.0.0.1 with EntryTime 10:30, followed by one from the same pair at 10:05. Adding both straight to the set leaves 10:30. Through AddConnection, the 10:30 object is removed, the 10:05 one goes in, and the result is true. In the opposite order, 10:05 stays and the second call returns false. Equal times also return false and keep the object already held, so replaying the same event is harmless. A different platform or IP is simply added.

Tests should pin both arrival orders, the equal-time case, and that Country and IsViaProxy come from the retained join. The comparison is a plain DateTime one, so callers need to supply times in one consistent kind; that still has to be checked where connections are built. Code that adds to the set directly behaves as before and has to switch to the method to benefit, which the comment beside the hash should now point out.

@@ -36,6 +36,25 @@
     /// AnonymousId "a1" yields "a1".
     /// </summary>
     public string ParticipantId => IsAnonymous ? AnonymousId : UserId;
+
+    /// <summary>
+    /// Of several joins from one platform and IP, this keeps the one with the earliest EntryTime,
+    /// whatever order they arrive in. It returns false when Connections is left unchanged.
+    /// </summary>
+    public bool AddConnection(ConferenceParticipantConnection connection)
+    {
+        if (Connections.TryGetValue(connection, out var known))
+        {
+            if (known.EntryTime <= connection.EntryTime)
+            {
+                return false;
+            }
+
+            Connections.Remove(known);
+        }
+
+        return Connections.Add(connection);
+    }
 
     public override bool Equals(object? obj)
     {
@@ -79,7 +98,8 @@
     public override int GetHashCode()
     {
         // The hash uses the same two fields as Equals, so a repeat join from one platform and IP
-        // adds no new set entry, even with a later EntryTime.
+        // adds no new set entry, even with a later EntryTime. A plain Add keeps whichever join came
+        // first; ConferenceParticipant.AddConnection keeps the one with the earliest EntryTime.
         return HashCode.Combine(AppPlatform, RealIp);
     }
 
